Guardian projectiles look wrong on screen. They start at the root of each guardian's animator transform, which is usually at the guardian's feet rather than its body. From there they slide in a straight line to the enemy. The shot does not read as coming out of the guardian, and it has none of the lob the attack animation suggests.

Projectiles should leave from the guardian's body. They should travel on a visible arc that rises and comes back down onto the enemy. The height of that arc should be adjustable in the inspector, and setting it to zero should give today's straight flight.

Today the three shoot fields are filled by GetBlueShootPosition, GetYellowShootPosition and GetGreenShootPosition. Each one copies its animator's transform.position. ShootProjectile then spawns the projectile prefab at that cached point. Each frame it moves the projectile with two InQuadratic calls, one for x and one for y, from the start to the enemy position sampled at launch. Z is fixed at 0. The result is a straight line that speeds up toward the end. It begins at the origin of the guardian's GameObject, which for a Spine character is typically the feet or the ground contact point, not where the guardian appears to fire from.

The file already has a helper meant for the better start point. GetGuardianShootPosition finds the "s_body" slot and returns its bone's world position relative to the animator transform. Nothing calls it. The cause of the first problem is plain: the per-color getters read the transform instead of this bone. The cause of the second problem is that the flight has no vertical component beyond the straight interpolation.

For the start point, I route the three getters through GetGuardianShootPosition, passing their own color. The fields, their names and the public GetGuardiansShootPosition entry point stay as they are. GameObject setup code assigns the animators directly and other code may read these fields, so keeping the shape intact matters. Only the value stored changes.

The existing helper reads the lowercase skeleton field of the SkeletonAnimator. SetGuardianSkin, a few methods up, goes through the Skeleton property instead. In the spine-unity versions I know, that property initializes the renderer on demand, while the field can still be null if the component's Awake has not run. A guardian whose GameObject has never been activated is exactly that case, and GetGuardiansShootPosition reads all three guardians whether or not each is active. So I switch to the property, the same way SetGuardianSkin already calls it. I also fall back to the animator's transform.position when the skeleton or the "s_body" slot is missing. A skin without that slot then shoots from where it shoots today instead of throwing a NullReferenceException. I consider that part of making the start point trustworthy, not a general guard.

One subtlety: a bone's world position reflects the last pose the skeleton computed. GetGuardiansShootPosition probably runs when guardians are on screen at battle start, and the body bone of an idle guardian moves only a little. Even so, the call site still has to be checked to confirm it does not run before the first skeleton update. Otherwise the captured point could be the setup pose. Even then, the bone's setup position is closer to the body than the root is.

For the arc, I considered making the vertical offset a parabola in time, height·4·(t/d)·(1−t/d). The straight component uses a quadratic ease-in, so the projectile would then reach its peak while it has covered only a quarter of the horizontal distance. It would shoot almost straight up and then dive at the enemy. Instead I feed the arc the eased progress, which is InQuadratic(t, 0, 1, d), the same curve x and y already follow. The parabola then peaks halfway along the path in space, and the whole shape is a symmetric lob that still accelerates the way the current shot does.

The offset is height·4·p·(1−p). It is 0 at p = 0, equals the height at p = 0.5, and is 0 again at p = 1. The loop already clamps the timer to TurnDuration on the last frame, and its comment says this makes the projectile land exactly on the end position. With the arc, p becomes exactly 1 on that frame and 1 − 1 is exactly 0. The landing is still exact, and the hit particles still appear at the enemy's current position as before.

The height is a new public float on the view with a default of 1.5 world units, so it can be tuned per scene in the inspector. At 0 the offset is 0 for every p, and the flight is identical to the present straight line. That is the escape hatch if a particular prefab looks better flat. I add the offset only to y. The arc always bends upward on screen, whichever side of the guardians the enemy stands, which is what a lob should do. Z stays at 0.

An example shows the difference. Take a start of (0, 0), an enemy at (8, 2), a TurnDuration of 1 and the default height of 1.5. Halfway through the turn, at timer 0.5, the present code puts the projectile at x = 8·0.25 = 2 and y = 2·0.25 = 0.5. The new code computes progress 0.25, keeps x = 2, and sets y = 0.5 + 1.5·4·0.25·0.75 = 0.5 + 1.125 = 1.625. At timer 1 both versions give exactly (8, 2). At timer 0 both give (0, 0).

For the start point, the present code stores the blue animator's transform.position as the spawn point. The new code stores the world position of the blue guardian's "s_body" bone. If the skeleton has no such slot, it stores the same transform.position as before.

Several comments become false and have to be mended. The doc comment on the shoot fields says they hold what was copied from the animator transforms. The summary on GetGuardiansShootPosition says it copies each animator's world position. The header says projectiles start at the guardians, and it should now say their bodies and mention the arc. The comment on GetGuardianShootPosition should say why it exists and why it uses the property. The comment in the movement loop should explain that the arc follows the eased progress and is back to zero on the last frame.

I leave the rest of ShootProjectile alone: the one-turn wait before firing, the IsOnBattle check, the Projectiles bookkeeping and the particle lifetime. A degenerate TurnDuration of zero or less never enters the loop, because 0 < 0 is false, so the new progress call adds no division problem that was not already there.

A test, or a play-mode check, should pin down four things. The projectile's final frame position equals the launch-time enemy position with the default height. At the horizontal midpoint the projectile sits exactly the configured height above the straight line. A height of 0 reproduces the straight path frame for frame. After GetGuardiansShootPosition, each shoot field matches its body bone's world position, and a skin without "s_body" yields the animator position instead of an exception. A helper-level case is cheap too: the offset for progress 0.25 with height 1.5 should be 1.125.

@@ -4,7 +4,8 @@
  * matching Animator and fire a named trigger, often with a sound effect. Activation sets the Spine
  * skin before showing the object. Deactivation plays a disappear trigger and hides the object a
  * second later. ShootProjectile reads the three cached shoot positions, so
- * GetGuardiansShootPosition must run first for projectiles to start at the guardians. Fired
+ * GetGuardiansShootPosition must run first for projectiles to start at the guardians' bodies.
+ * Projectiles travel on an arc that rises above the straight line to the enemy. Fired
  * projectiles and their hit particles are recorded in the shared GuardiansModel.Projectiles list.
  */
 using System.Collections;
@@ -18,11 +19,16 @@
     public Animator greenGuardianAnimator;
     /// <summary>
     /// Spawn points read by ShootProjectile; they hold whatever GetGuardiansShootPosition last
-    /// copied from the animator transforms.
+    /// read from the guardians' body bones.
     /// </summary>
     public Vector3 blueGuardianShootTransform;
     public Vector3 yellowGuardianShootTransform;
     public Vector3 greenGuardianShootTransform;
+    /// <summary>
+    /// Height in world units that a projectile rises above the straight line to the enemy halfway
+    /// along its flight; zero keeps the straight path.
+    /// </summary>
+    public float projectileArcHeight = 1.5f;
 
     public void GuardianShoot(Guardian guardian) {
         // The none color has no animator (GetGuardianAnimator returns null for it), so it is
@@ -172,9 +178,12 @@
                     _oneSecondTimer = app.model.BattleModel.TurnDuration;
                 }
 
-                // The path takes TurnDuration, so it reaches the target when the turn ends.
+                // The path takes TurnDuration, so it reaches the target when the turn ends. The arc
+                // follows the eased progress along the line, so it peaks halfway along the distance
+                // and is back to zero on the last frame.
+                float _progress = InQuadratic(_oneSecondTimer, 0f, 1f, app.model.BattleModel.TurnDuration);
                 float _xPos = InQuadratic(_oneSecondTimer, _startPosition.x, _endPosition.x - _startPosition.x, app.model.BattleModel.TurnDuration);
-                float _yPos = InQuadratic(_oneSecondTimer, _startPosition.y, _endPosition.y - _startPosition.y, app.model.BattleModel.TurnDuration);
+                float _yPos = InQuadratic(_oneSecondTimer, _startPosition.y, _endPosition.y - _startPosition.y, app.model.BattleModel.TurnDuration) + GetProjectileArcOffset(_progress);
                 
                 _projectile.transform.position = new Vector3(_xPos, _yPos, 0);
                 yield return null;
@@ -209,13 +218,21 @@
 
         Animator guardianAnimator = GetGuardianAnimator(guardianColor);
         // World position of the bone behind the "s_body" slot, relative to the guardian's animator
-        // transform.
-        return guardianAnimator.GetComponent<Spine.Unity.SkeletonAnimator>().skeleton.FindSlot("s_body").Bone.GetWorldPosition(guardianAnimator.transform);
-    }
-
-    /// <summary>
-    /// Copies each animator's current world position into its shoot field; positions are not
-    /// tracked after this call.
+        // transform, so shots leave from the guardian's body rather than the root of its transform.
+        // The Skeleton property initializes the SkeletonAnimator if needed, which matters for
+        // guardians that have not been shown yet.
+        Skeleton guardianSkeleton = guardianAnimator.GetComponent<Spine.Unity.SkeletonAnimator>().Skeleton;
+        Slot bodySlot = guardianSkeleton != null ? guardianSkeleton.FindSlot("s_body") : null;
+        if (bodySlot == null) {
+            // Without the body slot the shot starts from the animator position instead.
+            return guardianAnimator.transform.position;
+        }
+        return bodySlot.Bone.GetWorldPosition(guardianAnimator.transform);
+    }
+
+    /// <summary>
+    /// Copies each guardian's current body bone world position into its shoot field; positions
+    /// are not tracked after this call.
     /// </summary>
     public void GetGuardiansShootPosition() {
         GetBlueShootPosition();
@@ -224,15 +241,15 @@
     }
 
     void GetBlueShootPosition() {
-        blueGuardianShootTransform = blueGuardianAnimator.transform.position;
+        blueGuardianShootTransform = GetGuardianShootPosition(GuardiansColors.blue);
     }
 
     void GetYellowShootPosition() {
-        yellowGuardianShootTransform = yellowGuardianAnimator.transform.position;
+        yellowGuardianShootTransform = GetGuardianShootPosition(GuardiansColors.yellow);
     }
 
     void GetGreenShootPosition() {
-        greenGuardianShootTransform = greenGuardianAnimator.transform.position;
+        greenGuardianShootTransform = GetGuardianShootPosition(GuardiansColors.green);
     }
 
     float ExpoOut(float t, float b, float c, float d) {
@@ -255,6 +272,14 @@
         return b + c * (ts);
     }
 
+    /// <summary>
+    /// Height added to a projectile's straight path for a progress between 0 and 1: zero at both
+    /// ends and projectileArcHeight at 0.5, e.g. 0.25 gives 0.75 of the height.
+    /// </summary>
+    float GetProjectileArcOffset(float progress) {
+        return projectileArcHeight * 4f * progress * (1f - progress);
+    }
+
     private void Update() {
         // Pressing T deactivates all three guardians.
         if (Input.GetKeyDown(KeyCode.T)) {
